UploadAsync can build object names that do not match the file or folder the caller meant. If the folder holds only separators or ".." segments, such as "/" or "..", the key gets an empty segment, for example "RCM360//report.pdf". A folder segment made only of spaces is kept as a path segment. On Linux hosts, a file name with Windows separators, such as "C:\temp\report.pdf", keeps its whole path, backslashes included. Keys from uploads should hold only the real folder segments and the bare file name on every host, so objects land where they belong.

UploadAsync builds the object name in two steps. It gets the file name from Path.GetFileName(fileName). It adds the folder only when string.IsNullOrEmpty(folder) is false, and then writes $"{SanitizeFolder(folder)}/{safeFileName}". SanitizeFolder splits on both '/' and '\', drops empty entries and ".." segments, and joins the rest with '/'. The folder check runs on the raw folder, not on the sanitized one. So a folder that sanitizes to nothing still gets the slash. For folder "/" or "..", SanitizeFolder returns "", fullPath is "/report.pdf", and the key is "RCM360//report.pdf". That key has an empty segment. It is not the object a caller would ask for if they later built the key as "report.pdf".

The file name has a similar problem that depends on the platform. Path.GetFileName treats '\' as a separator only on Windows. On a Linux host, a name a client sends as "C:\temp\report.pdf" is one segment, so the key becomes "RCM360/C:\temp\report.pdf". The comment above that code says only the last path segment is kept. On Linux this is true only for forward slashes. SanitizeFolder already accepts both separator styles for folders, so file names should get the same treatment.

A third, smaller gap is in SanitizeFolder. It drops empty segments but not blank ones. The folder "invoices/ /2024" keeps " " as a segment and yields "RCM360/invoices/ /2024/report.pdf". A blank segment is as meaningless as an empty one, and the comment's intent of dropping empty segments should cover it.

For the file name, I replace backslashes with forward slashes before calling Path.GetFileName. I choose this over a hand-written LastIndexOfAny search. On Windows, GetFileName already splits on both characters and also handles a drive prefix such as "C:report.pdf". Rewriting only the backslashes keeps Windows results exactly as they are and fixes only the Linux case. The null-conditional on fileName keeps today's behaviour for a null name: GetFileName(null) returns null, and that path still falls through to the GUID fallback.

For the folder, I sanitize first and then test the sanitized value for length. An empty result means no folder segment and no slash. SanitizeFolder itself filters with !string.IsNullOrWhiteSpace(segment) in addition to the ".." check. Segments with real text and surrounding spaces, such as " a", are still kept as they are. Trimming them would change keys for folders that work today, and nothing here asks for that. A "." segment is still kept, as its comment says.

Some examples of keys under the present and the new lines. Folder "/" with "report.pdf" gives "RCM360//report.pdf" today and "RCM360/report.pdf" after the fix. Folder "invoices/ /2024" gives "RCM360/invoices/ /2024/report.pdf" today and "RCM360/invoices/2024/report.pdf" after. File name "C:\temp\report.pdf" with no folder, on Linux, gives "RCM360/C:\temp\report.pdf" today and "RCM360/report.pdf" after. On Windows it gives "RCM360/report.pdf" both before and after. A file name that ends in a separator, such as "a\" on Linux, used to keep "a\" as its name. It now reduces to an empty segment and gets the 32-character GUID, as the comment describes.

GetUrlAsync, OpenReadAsync and DeleteAsync stay unchanged. They only trim leading slashes and add the prefix. Keys that callers stored from earlier uploads, odd ones included, therefore still resolve to the same objects. Only newly uploaded objects get the cleaner names. The return shape of FileUploadResult does not change. The comments in UploadAsync and on SanitizeFolder need updating: the first to mention backslashes and the empty-folder case, the second to mention blank segments and that the result may be empty.

A test should pin the key that UploadAsync returns for folder "/", folder "..", a folder with a blank segment, and a backslash-separated file name. The expected keys are "RCM360/report.pdf" or "RCM360/invoices/2024/report.pdf" as above. The test should also check that a normal folder such as "a/b" still gives "RCM360/a/b/report.pdf". This probably needs a fake storage layer or an integration bucket, because every upload goes through a real StorageClient.

@@ -85,16 +85,22 @@
     {
         try
         {
-            // Only the last path segment is kept, so "a/b/report.pdf" uploads as "report.pdf". A
-            // name that ends in a separator yields an empty segment and gets a 32-character GUID
+            // Only the last path segment is kept, so "a/b/report.pdf" uploads as "report.pdf".
+            // Backslashes count as separators on every host, so "C:\temp\report.pdf" also uploads
+            // as "report.pdf" on Linux, where Path.GetFileName alone would keep the whole string.
+            // A name that ends in a separator yields an empty segment and gets a 32-character GUID
             // instead.
-            var safeFileName = Path.GetFileName(fileName);
+            var safeFileName = Path.GetFileName(fileName?.Replace('\\', '/'));
             if (string.IsNullOrEmpty(safeFileName))
                 safeFileName = Guid.NewGuid().ToString("N");
 
-            var fullPath = string.IsNullOrEmpty(folder)
+            // The folder is sanitized before it is checked, so one that holds only separators,
+            // blanks or ".." segments (for example "/" or "..") adds no segment at all instead of
+            // producing "RCM360//report.pdf".
+            var safeFolder = string.IsNullOrEmpty(folder) ? string.Empty : SanitizeFolder(folder);
+            var fullPath = safeFolder.Length == 0
                 ? safeFileName
-                : $"{SanitizeFolder(folder)}/{safeFileName}";
+                : $"{safeFolder}/{safeFileName}";
             var key = KeyPrefix + fullPath;
 
             // A stream that was already read, for example to validate it, is rewound so the whole
@@ -214,9 +220,10 @@
 
     private static string SanitizeFolder(string folder)
     {
-        // Both separator styles are accepted, and empty and ".." segments are dropped. For
-        // example, "..\\a//b/" becomes "a/b". A "." segment is kept.
+        // Both separator styles are accepted, and empty, blank and ".." segments are dropped. For
+        // example, "..\\a//b/" becomes "a/b" and "a/ /b" becomes "a/b". A "." segment is kept.
+        // The result is empty when nothing usable remains, as for "/" or "..".
         return string.Join("/", folder.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries)
-            .Where(segment => segment != "..").ToArray());
+            .Where(segment => !string.IsNullOrWhiteSpace(segment) && segment != "..").ToArray());
     }
 }
